The per-symbol OFDM RSSI readings in the LTE TDD timeslot data come only as one flat list for the whole frame. Anyone who wants the symbols of a single timeslot has to work out the offsets, and cope with an empty or incomplete reading, on their own. Let callers ask how many whole timeslots the symbol readings cover and get the readings of one timeslot by its zero-based index. An index outside that range should be rejected. The stored format must stay as it is.

OfdmSymbolRssi hands back the stored ReadOnlyCollection<float> and nothing more. The class also carries a symbol count per timeslot, so it holds both numbers needed to cut the list into timeslots, yet it leaves the arithmetic to every consumer. With 140 readings and 7 symbols per timeslot, a caller interested in timeslot 3 today receives all 140 values and has to know that the relevant ones sit at positions 21 to 27. That rule belongs beside the data, because a wrong offset yields plausible but wrong power values and no failure.

I want two small read-only members: OfdmSymbolTimeslotCount, which says how many whole timeslots the list covers, and GetTimeslotSymbolRssi, which returns one of them. For the same 140 readings the count is 20, and index 3 gives a collection of 7 values taken from positions 21 to 27. I derive the count from the length of the list itself and not from TotalSymbolCount. That property is a separately assigned number, so it can disagree with what was actually supplied, and trusting it could send the index past the end of the list. Nor do I want a nested list in place of OfdmSymbolRssi, since that would alter a public property and probably the way it is written to the stream.

The edge cases mostly concern incomplete data. The internal constructor stamps only the version and leaves the other values at their defaults, and LteScanResponseData does create an instance that way, so a null list and a zero symbol count are real states. Both give a count of 0, which avoids a division by zero and makes every index out of range. A trailing partial timeslot is left out: 13 readings at 7 per timeslot give a count of 1, index 0 returns the first 7 values, and index 1 throws ArgumentOutOfRangeException instead of returning a short result. Negative indexes throw the same exception. The leftover readings remain reachable through OfdmSymbolRssi.

The slicing rests on one assumption, that the symbols are stored timeslot after timeslot. The per-timeslot symbol count makes that the natural reading, but it still has to be checked against whatever fills the list, so the method's comment states it openly. The method copies the values into a new collection, which is cheap at this size and keeps the result independent of the full list. Neither member adds a field, so there is nothing new to store or to put on the wire, and existing callers that deserialize and serialize the item need no adjustment.

A test should pin the 140 by 7 case with distinct values, checking the first, a middle and the last timeslot so that an offset error shows up. It should also cover the 13-value list, a zero symbol count, a null list, index -1, and an index equal to the count.

@@ -133,6 +133,22 @@
 			internal set { this.totalSymbolCount = value; }
 		}
 
+		/// <summary>
+		/// Number of whole timeslots covered by OfdmSymbolRssi; zero when there are no symbol readings.
+		/// </summary>
+		public int OfdmSymbolTimeslotCount
+		{
+			get
+			{
+				if (this.ofdmSymbolRssi == null || this.symbolCountPerTimeslot == 0)
+				{
+					return 0;
+				}
+
+				return this.ofdmSymbolRssi.Count / this.symbolCountPerTimeslot;
+			}
+		}
+
 		/// <summary> LTE tdd OFDM symbol RSSI values. </summary>
 		public ReadOnlyCollection<float> OfdmSymbolRssi
 		{
@@ -151,6 +167,32 @@
 
 			internal set { this.fpassLoss = value; }
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the OFDM symbol RSSI values of one timeslot, given its zero-based index. The
+		/// symbols are taken to be stored timeslot after timeslot.
+		/// </summary>
+		public ReadOnlyCollection<float> GetTimeslotSymbolRssi(int timeslotIndex)
+		{
+			if (timeslotIndex < 0 || timeslotIndex >= this.OfdmSymbolTimeslotCount)
+			{
+				throw new ArgumentOutOfRangeException("timeslotIndex");
+			}
+
+			int firstSymbol = timeslotIndex * this.symbolCountPerTimeslot;
+			List<float> symbols = new List<float>(this.symbolCountPerTimeslot);
+
+			for (int i = 0; i < this.symbolCountPerTimeslot; i++)
+			{
+				symbols.Add(this.ofdmSymbolRssi[firstSymbol + i]);
+			}
+
+			return symbols.AsReadOnly();
+		}
+
 		#endregion
 
 		#region Internal Methods
